The player lets the user brighten or darken the picture, but there is no way to raise or lower its contrast. Footage recorded in flat light or haze stays washed out however the brightness is set, because brightness only shifts every colour by the same amount. Please add a contrast setting next to brightness, on the same -100 to 100 scale with 0 as the unchanged picture. It should apply to the displayed frame the same way brightness does, and it should combine with brightness. Snapshots taken from the player should stay unprocessed.

The class paints the renderer's frame itself in owner_Paint. It takes the snapshot bitmap, cuts out the zoomed part, and draws it into DispRct through an ImageAttributes whose ColorMatrix is the identity plus a translation row. The translation holds `add = brightness / 100F` for red, green and blue, so SetBrightness(-100 … 100) moves every channel by -1 to 1 in GDI+'s 0 to 1 colour range. That is the only adjustment the picture gets, apart from zoom and the overlay.

Brightness is an offset, so it cannot stretch or squeeze the range of the picture. A hazy frame whose channels all sit between 0.35 and 0.65 keeps that 0.3 spread at any brightness. It just slides up or down, clipping at one end before the detail gets any clearer. To fix that, the slope of the mapping has to change as well as its intercept. The matrix already carries the slope on its diagonal, fixed at 1 for the three colour rows.

So I will make contrast a second integer setting with the same -100 to 100 convention. It maps to a gain `1 + contrast / 100F` on the diagonal for red, green and blue, from 0 to 2. A plain gain pivots around black, so raising contrast would also brighten the picture. To keep mid grey fixed I put `(1 - gain) / 2` in the translation row, so 0.5 maps to 0.5 whatever the gain is. Brightness then adds on top of that same translation. One matrix still does the whole job, and brightness keeps its present meaning.

I considered a separate ImageAttributes pass, or SetGamma, which ImageAttributes also offers. A second pass would mean a second DrawImage or a temporary bitmap on every paint. Gamma bends the midtones but leaves black and white where they are, which is not what contrast means to the user and would not spread a hazy picture. Folding contrast into the existing matrix costs nothing per paint and keeps both adjustments in one place.

Here are two example pixels. With brightness 20 and contrast 0, the gain is 1 and the offset is 0 + 0.2. A channel at 0.25 becomes 0.45, exactly as it does today, so existing callers see no difference while they never touch contrast. With brightness 0 and contrast 50, the gain is 1.5 and the offset is (1 - 1.5) / 2 = -0.25. A channel at 0.25 becomes 0.375 - 0.25 = 0.125, one at 0.75 becomes 1.125 - 0.25 = 0.875, and 0.5 stays at 0.5. Today both would come out unchanged at 0.25 and 0.75.

At the edges, contrast -100 gives gain 0, so every pixel turns to flat 0.5 grey plus the brightness offset. That is the honest end of the scale, and I document it rather than hide it. Contrast 100 doubles the spread around grey, and GDI+ clips anything outside 0 to 1, just as it clips an extreme brightness today. SetBrightness does not clamp its argument, so SetContrast will not clamp either. Values beyond the documented range behave predictably through the formula. The alpha row stays at 1 and the alpha column at 0, so transparency is untouched.

The overlay bitmap is drawn with its own ImageAttributes and its own ColorMatrix, so contrast does not affect it. That is right, because the overlay is user interface drawn over the movie, not part of the picture. GetSnapImage also stays as it is. The player control uses it to get the original image for saving, and it returns the renderer's raw frame.

SetBrightness only stores the value and does not invalidate the owner. The player control probably calls UpdateVideo after changing display settings, so SetContrast follows the same pattern. That also keeps it working under SuspendUpdateVideo, where several settings can change before one repaint. I add IsContrastSupport next to IsBrightnessSupport, returning true for the same reason: the adjustment is done in GDI+ rather than by the renderer. I also add a read-only Contrast property, so a settings dialog can show the current value without keeping its own copy. The class summary says the frame is "zoomed and brightened as set", and the brightness comment in owner_Paint describes the matrix. Both need updating so they mention contrast.

A test would check the matrix arithmetic rather than pixels on screen. Contrast 0 must give exactly the matrix brightness alone gives today, with diagonal 1 and translation `add`. Contrast 50 at brightness 0 must map 0.25 to 0.125 and leave 0.5 fixed. Contrast -100 must give a zero diagonal and a 0.5 translation. A rendered check could paint a known two-tone frame and compare the drawn colours at DispRct's centre.

Nothing else moves: fields, events, positions and DispRct keep their behaviour. The only visible addition is the contrast setting, its query and its getter.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Plays one chapter's MP4 through a DirectShow graph into a host control. The control shows
-    /// the renderer's frame letterboxed in DispRct, zoomed and brightened as set, with the overlay
+    /// the renderer's frame letterboxed in DispRct, zoomed, brightened and contrasted as set, with the overlay
     /// bitmap on top. Positions and lengths are in milliseconds of the MP4.
     /// </summary>
     public class PlayMovieFilter : IDisposable
@@ -63,6 +63,7 @@
         private PointF zoomCenter = new PointF(0, 0);
         private double zoomScale = 1.0;
         private int brightness;
+        private int contrast;
         private int checkAreaBottom;
         private bool suspendUpdateVideo;
 
@@ -169,6 +170,14 @@
         public bool SuspendUpdateVideo
         {
             set { suspendUpdateVideo = value; }
+        }
+
+        /// <summary>
+        /// コントラスト(-100～100、0で元のまま)
+        /// </summary>
+        public int Contrast
+        {
+            get { return contrast; }
         }
 
         #endregion // プロパティ
@@ -320,6 +329,22 @@
         }
 
         public bool IsBrightnessSupport()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// コントラスト(-100～100)
+        /// Scales each colour by 0 to 2 around the middle grey: -100 gives flat grey, 0 leaves the
+        /// picture as it is, 100 doubles its spread. Combines with the brightness. Takes effect on
+        /// the next repaint (see UpdateVideo); GetSnapImage is not affected.
+        /// </summary>
+        public void SetContrast(int contrast)
+        {
+            this.contrast = contrast;
+        }
+
+        public bool IsContrastSupport()
         {
             return true;
         }
@@ -411,16 +436,19 @@
             int srcY = Math.Min(Math.Max((int)(frame.Height * zoomCenter.Y) - srcHeight / 2, 0), frame.Height - srcHeight);
 
             // 明るさ: -100～100 adds -1 to 1 to each colour.
+            // コントラスト: -100～100 scales each colour by 0 to 2, keeping the middle grey (0.5) in place.
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 float add = brightness / 100F;
+                float gain = 1 + contrast / 100F;
+                float offset = (1 - gain) / 2 + add;
                 attributes.SetColorMatrix(new ColorMatrix(new float[][]
                 {
-                    new float[] { 1, 0, 0, 0, 0 },
-                    new float[] { 0, 1, 0, 0, 0 },
-                    new float[] { 0, 0, 1, 0, 0 },
+                    new float[] { gain, 0, 0, 0, 0 },
+                    new float[] { 0, gain, 0, 0, 0 },
+                    new float[] { 0, 0, gain, 0, 0 },
                     new float[] { 0, 0, 0, 1, 0 },
-                    new float[] { add, add, add, 0, 1 }
+                    new float[] { offset, offset, offset, 0, 1 }
                 }));
                 e.Graphics.DrawImage(frame, dispRct, srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel, attributes);
             }
